GetFromCache can only resolve a picked trimmer if its host happens to be loaded already by AllowElement; otherwise the caller gets null for a perfectly good trimmer. It also scans hosts in whatever order they were cached, so an unrelated host is searched before the trimmer's own. We want a picked trimmer to resolve whether or not its host was loaded earlier, with its own host taking precedence and the other loaded hosts still serving as a fallback. When no result is returned, the joined opening must be null as well. What AllowElement accepts must not change.

GetFromCache is given a picked element and has to return its host, the one frame that holds it, and the joined opening. Today it does this by walking Cache and nothing else. The only loading I find is in AllowElement, where a host's frames are fetched and passed to AddToCache. The header comment says as much: GetFromCache sees only hosts that AllowElement has already loaded. So the answer depends on what the filter was asked before, not just on the element being resolved.

The cause is that finding the host is tied to the acceptance check. AllowElement asks the stud info for its frame host, skips a host that is cached, and adds the frames if the list is not null. All of that is equally useful for resolving a pick, but it sits inline in the middle of the check, so the lookup has no way to reach it. The element carries enough information to lead to its own host; the lookup simply never asks.

Take a cache that holds host A only, and a trimmer that belongs to host B. Under the present lines the loop runs the trimmer search over A's frames, finds nothing, and the method returns null. With the new behaviour the stud info leads to B, B's frames go into the cache, and the scan begins with B. If the search finds the trimmer in one of those frames, the caller gets B with that single frame and the opening that belongs to it.

The order matters too. With A, B and C cached in that order and a trimmer whose own host is C, today's loop goes through every frame of A and B first, and a match there wins. That is wasted work, and it means a problem raised while searching an unrelated host can stop the lookup before it ever reaches the right one, because the whole loop sits inside a single try. Searching C, then A, then B removes most of that exposure without a separate handler for each host.

I pull the loading steps out of AllowElement into a private helper, LoadHostFrames, that both methods use. It reports the host's UniqueId through an out parameter and returns true only when this very call added frames. The return value is what AllowElement needs: today it repeats CheckInCache only after an actual AddToCache, and combining the two conditions keeps that. A missing host, a host that is already cached, and a null frame list all still lead to no second check, and a null list still leaves the host uncached so it can be tried again.

The simpler alternative would be to call AllowElement at the top of GetFromCache and let it fill the cache as a side effect. I don't like that. It returns as soon as CheckInCache is satisfied, so it would not tell me which host is the trimmer's own, and it brings acceptance rules into a lookup that does not apply them now. A second copy of the loading steps would work, but then the null list rule would live in two places and could drift apart.

For the ordering I use OrderByDescending on whether the key equals the trimmer's own host UniqueId. LINQ's ordering is stable, so every other host keeps the relative order in which Cache yields it. If the own host is unknown, the id is null, no key matches, and the scan runs exactly in today's order. The sort reads the cache only when the loop starts, which is after the load, so a host added a moment earlier is included.

I keep the fallback to the other hosts rather than searching only the trimmer's own. Stud info may be blank, or its host may no longer be found, and today such an element can still be resolved if some cached frame contains it. Dropping the wider scan would take away a result that callers can get now. The one deliberate difference is a trimmer that the search finds in two cached hosts: its own host now wins, where before it was whichever came first.

Loading during a lookup brings a new way to fail, and that must not cost anything that works today. So LoadOwnHost, the small method that reads the stud info and calls the shared loader, swallows its own exceptions in the same style as AllowElement. If the frames cannot be fetched, the hosts already cached are still scanned. An element that is not a FamilyInstance, null included, skips the load altogether and goes on to the existing scan.

The joined opening needs care as well. At present the search writes straight into the method's out parameter on every frame, including frames that do not match. Whatever the last unsuccessful search assigned is what the caller receives next to a null result. I let the search write to a local and copy it to the out parameter only once the host and frame have been put together. The null set at the top then holds on every path that does not return a match, including one where building the result throws.

Callers will notice one cost: GetFromCache can now load a host, so the first lookup for an uncached one is slower than a walk through memory. The loaded frames stay in the cache, so later lookups and checks on that host do not pay for it again. The existing summary already accepts slow behaviour here because this is not the main algorithm, and I reword it to say where the time goes. The header comment has to change too, since its closing sentence stops being true.

Tests should pin down a lookup on a fresh filter that resolves without any earlier AllowElement call, and one with several cached hosts where the trimmer's own comes last but is returned. A trimmer with blank stud info should still be found in another cached host. A lookup with no match should return null together with a null opening. For AllowElement, a null frame list should leave the host uncached, and a second check should try it again.

@@ -1,9 +1,9 @@
 /*
  * Accepts studs that the trimmer search finds in a frame of their host, and keeps every frame of
- * each host it loads. AllowElement fills the cache, keyed by host UniqueId, on demand.
- * GetFromCache then walks that cache and returns the host with the single frame that holds the
- * picked trimmer, along with the joined opening found for it. It therefore sees only hosts that
- * AllowElement has already loaded.
+ * each host it loads. AllowElement and GetFromCache both fill the cache, keyed by host UniqueId,
+ * on demand. GetFromCache loads the host that the picked trimmer's stud info leads to, searches
+ * it before the other cached hosts, and returns the host with the single frame that holds the
+ * trimmer, along with the joined opening found for it.
  */
 using System;
 using System.Linq;
@@ -54,17 +54,9 @@
                             if (CheckInCache(element))
                                 return true;
 
-                            var host = stInfo.GetFrameHost(element.Document);
-                            if (host != null && !IsInCache(host.UniqueId))
-                            {
-                                var frames = host.GetTotalFramesFromElement();
-                                if (frames != null)
-                                {
-                                    AddToCache(host.UniqueId, frames);
-                                    if (CheckInCache(element))
-                                        return true;
-                                }
-                            }
+                            string hostUid;
+                            if (LoadHostFrames(stInfo, element.Document, out hostUid) && CheckInCache(element))
+                                return true;
                         }
                     }
                     catch { }
@@ -78,26 +70,50 @@
         }
 
         /// <summary>
-        /// this function has the least performance because it's for outert cases that it's not for the main algorithm.
-        /// thus it is accepted
+        /// Caches the frames of the stud's host and returns true only if this call added them.
+        /// hostUid is null when no host is found; it is set even when nothing is added.
+        /// </summary>
+        private bool LoadHostFrames(StudInfo stInfo, Document document, out string hostUid)
+        {
+            var host = stInfo.GetFrameHost(document);
+            hostUid = host?.UniqueId;
+            if (hostUid == null || IsInCache(hostUid))
+                return false;
+
+            var frames = host.GetTotalFramesFromElement();
+            if (frames == null)
+                return false;
+
+            AddToCache(hostUid, frames);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the host, frame and joined opening of a picked trimmer. Its own host is loaded if needed
+        /// and searched first; the other cached hosts are scanned only when that gives no match.
+        /// Loading a host here is slow, which is accepted because this is not for the main algorithm.
         /// </summary>
         public WallAndFrames GetFromCache(Element elem, out FrameOpening joinedOpening)
         {
             joinedOpening = null;
             try
             {
-                // Frames are scanned host by host, and the first frame whose trimmer search finds
-                // the element wins. The host is then fetched from the document by its cached key.
-                foreach (var keyValuePair in Cache)
+                // The trimmer's own host comes first and the others keep their cache order. The first
+                // frame whose trimmer search finds the element wins, and its host is then fetched
+                // from the document by its cached key.
+                var ownHostUid = LoadOwnHost(elem);
+                foreach (var keyValuePair in Cache.OrderByDescending(pair => pair.Key == ownHostUid))
                 {
                     foreach (var totalFrame in keyValuePair.Value)
                     {
+                        FrameOpening foundOpening;
                         var trStuds =
-                          totalFrame.SearchTrimmerStuds(elem.UniqueId, out joinedOpening, isVertical:true, joinedOpeningMostLeftOrRight: false);
+                          totalFrame.SearchTrimmerStuds(elem.UniqueId, out foundOpening, isVertical:true, joinedOpeningMostLeftOrRight: false);
                         if (trStuds != null)
                         {
                             var wallAndFrames = new WallAndFrames(new FramingHost(CollectorUtils.GetElement(elem.Document, keyValuePair.Key)));
                             wallAndFrames.AddFrame(totalFrame);
+                            joinedOpening = foundOpening;
                             return wallAndFrames;
                         }
                     }
@@ -107,6 +123,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the picked trimmer's own host and returns its UniqueId, or null if none is found.
+        /// A failed load is ignored, so the hosts that are cached already can still be searched.
+        /// </summary>
+        private string LoadOwnHost(Element elem)
+        {
+            var stud = elem as FamilyInstance;
+            if (stud == null)
+                return null;
+
+            string hostUid = null;
+            try
+            {
+                var stInfo = StudInfo.GetStudInfoFromElement(stud);
+                if (!string.IsNullOrWhiteSpace(stInfo?.OpeningUID))
+                    LoadHostFrames(stInfo, stud.Document, out hostUid);
+            }
+            catch { }
+            return hostUid;
+        }
+
         public bool AllowReference(Reference refer, XYZ point)
         {
             return false;
